Engine20's tests use the wheel, month-index and weekday filters only on plain number statistics. The outputs of a combination, the statistics on given combinations and the histograms are checked only with every draw kept. The forecast evaluation is checked on Bari alone. Cagliari's share of the results is almost never read. A filter that broke in those paths, or a wheel dropped from a multi-wheel evaluation, would go unnoticed. The suite should pin down what each of these calls returns under each filter and on the second wheel, using only facts the six-draw archive already fixes.

The engine takes the same filter arguments, a wheel list, a month-index list and a weekday list, in CalcolaStatistiche, CalcolaStatisticheExt, CalcolaStatisticheNumeriche and CalcolaUscite. The tests exercise those filters only in the first test, on single numbers. The other three calls run either with null filters or with TuttiGliIndici and TuttiIGiorni, so nothing is ever filtered out. A bug in how any of them applies the month or weekday filter would still pass. Cagliari's numbers are also only inferred from totals, never read directly, apart from one null check.

I want new expectations that follow from facts the existing assertions already establish, not values I would have to look up in the archive. Several such facts are available. The draws kept by the weekday filter for Tuesday are 0 and 5. The draws kept by month index 1 are 0 and 3. CalcolaUscite for 1-2 on both wheels gives matches at draws 0, 2, 3 and 4 in draw order, and the last one, draw 4, is on Cagliari. Draw 2 has no 1 on Bari, so draw 2 is also Cagliari's. On Bari the ambo 1-2 has frequency 2 and maximum delay 2. Bari's two hits must therefore be draws 0 and 3: draws 1 and 2 lie between them, which gives that maximum delay of 2. That places Cagliari's hits at 2 and 4.

Several statistics follow from that split. On Bari over the full range, draws 4 and 5 come after the last hit, so ritAttuale for 1-2 is 2. On Cagliari, the frequency is 2 and only draw 5 follows the hit at 4, so ritAttuale is 1. I avoid asserting Cagliari's ritMassimo. It depends on whether the delay before the first hit counts, and the existing expectations do not settle that.

With the filters applied to CalcolaStatisticheExt, Tuesday on Bari keeps draws 0 and 5. The ambo is out at 0 and missing at 5, so frequency is 1 and ritAttuale is 1. This mirrors what the first test shows for the single number 2. Month index 1 on Bari keeps draws 0 and 3, and both are hits. So frequency is 2, and ritMassimo and ritAttuale both drop to 0. The maximum delay is 2 over the full range and 0 under this filter, and that contrast is what proves the filter removes draws 1 and 2 from the delay count rather than merely from the frequency. I also check that Cagliari gets no statistics when only Bari is requested, as the plain statistics already do.

For CalcolaUscite, restricting the wheel list to Bari must give draws 0 and 3, each with IdxRuota 0. Month index 1 over both wheels also gives 0 and 3, since Cagliari's matches at 2 and 4 are not first draws of a month. The test confirms that by checking IndiceNelMese is 1 on every entry. The Tuesday filter keeps draws 0 and 5. Cagliari does not match at 0, and neither wheel matches at 5, because the all-wheels current delay of 2 means both wheels missed draw 5. So there is exactly one match: draw 0 on Bari, dated on a Tuesday. In the existing output test I add checks on the first entry, that it is draw 0 on Bari with IndiceNelMese 1 and a Tuesday date. That ties the unfiltered listing to the filtered ones.

For the histograms, the existing comment says Bari's entries plus Cagliari's make up the all-wheels totals. Subtracting Bari's ctaMassima of 0, 2, 1, 2, 0, 1 from the all-wheels 0, 4, 1, 3, 0, 4 gives 0, 2, 0, 1, 0, 3 for Cagliari, which sums to 6 as one count per draw should. I do not know Cagliari's even and odd distributions. The rule of one count per draw per wheel still lets me assert that pari and dispari each sum to 6 there. Summing an int array needs System.Linq, which the file already imports.

Under filters, the exact shape of each histogram is unknown, but the totals are not. On Bari with the Tuesday filter, two draws survive, so ctaMassima, pari and dispari each sum to 2. With month index 1 on both wheels, Bari's ctaMassima sums to 2 and the all-wheels histogram sums to 4, two draws times two wheels. The unfiltered all-wheels total is 12, so a filter that the histogram path ignores would show up at once.

For the forecast, I evaluate 1-2 from draw 0 for three shots on Bari and Cagliari, with no position list and only the ambo in the sorte list. Shot 1 is draw 1, as the existing test implies: its ambo at draw 3 sits on shot 3. So the ambi should be draw 2 on Cagliari at shot 2 and draw 3 on Bari at shot 3, listed in that order, and EVincente is true. I assert IdxEstrazione and Colpi on the ambi, because the existing tests read those members from these results. I leave out IdxRuota, which they never read on these results.

Two assertions were tempting but I leave them out. One is primoColpoVincente. Ambetti of 1-2 could surface at shot 1 on either wheel, as the ambetto test shows that such hits set the first winning shot, and nothing fixes the neighbours of 1 and 2 in draw 1. The other is any expectation on the stop-at-first flag, whose interaction with the sorte list is not pinned down by the current expectations.

Instead of a parameterised theory over filter combinations, I write each filtered case out. DayOfWeek lists and int lists do not sit well in InlineData, and each case needs a one-line comment on which draws survive. That matches how the first test already narrates its filters. Grouping by call, with one new fact per area, keeps each failure pointing at a single engine method.

Every new test uses the engine field, so each gets a freshly loaded archive, and the CalcolaStatisticheExt test reuses the engine across two calls just as the first test does with CalcolaStatistiche. That assumes each call replaces the previous statistics. The null check on Cagliari after the filtered call in the first test already relies on that for the plain statistics, and it is probably the same for the extended ones.

In the first test I add one line after the unfiltered call: with null lists Cagliari has statistics. This pairs with the later null check when Cagliari is left out, and it makes the header's claim that null lists count both wheels an actual assertion.

The header comment listing what the tests cover has to grow. It should mention the filtered combination statistics, the per-wheel histograms, the filtered outputs and the two-wheel evaluation, so that it stays true.

No existing assertion is loosened or removed. Every new value is derived above from expectations the file already holds.

@@ -1,8 +1,9 @@
 /*
  * Checks Engine20 on the six-draw test archive, over draws 0 to 5 on Bari and Cagliari. The tests
- * cover statistics with wheel, month-index and weekday filters, statistics on given combinations,
- * the histograms of the drawn numbers, the outputs of a combination with their positions, and the
- * shot-by-shot evaluation of a forecast. As the first call shows, null filter lists count every
+ * cover statistics with wheel, month-index and weekday filters, statistics on given combinations
+ * with and without those filters, the histograms of the drawn numbers on each wheel and under the
+ * filters, the outputs of a combination with their positions and under each filter, and the
+ * shot-by-shot evaluation of a forecast on one wheel or two. As the first call shows, null filter lists count every
  * draw on both wheels. Each test gets a new engine over a freshly loaded archive.
  */
 using System;
@@ -38,6 +39,8 @@
             Assert.Equal(4, _engine.Statistica.LeggiStatisticaRuota(Bari).statisticaNumeriRuota["1"].frequenza);
             // su tutte le ruote un'estrazione conta una volta sola
             Assert.Equal(6, _engine.Statistica.LeggiStatisticaTutteLeRuote().statisticaNumeriRuota["1"].frequenza);
+            // Null wheel lists take every wheel, so Cagliari has its statistics too.
+            Assert.NotNull(_engine.Statistica.LeggiStatisticaRuota(Cagliari));
 
             // solo i martedì: estrazioni 0 e 5
             _engine.CalcolaStatistiche(0, 5, new List<Ruota> { Bari }, null, new List<DayOfWeek> { DayOfWeek.Tuesday });
@@ -70,6 +73,12 @@
             StatisticaRuota bari = _engine.Statistica.LeggiStatisticaRuota(Bari);
             Assert.Equal(2, bari.statisticaNumeriRuota["1-2"].frequenza);
             Assert.Equal(2, bari.statisticaNumeriRuota["1-2"].ritMassimo);
+            // Bari's hits are draws 0 and 3, so draws 4 and 5 leave a current delay of 2.
+            Assert.Equal(2, bari.statisticaNumeriRuota["1-2"].ritAttuale);
+            // Cagliari holds the other two hits, at draws 2 and 4, and misses only draw 5 since.
+            StatisticaNumeroRuota cagliari = _engine.Statistica.LeggiStatisticaRuota(Cagliari).statisticaNumeriRuota["1-2"];
+            Assert.Equal(2, cagliari.frequenza);
+            Assert.Equal(1, cagliari.ritAttuale);
             // su tutte le ruote il ritardo cresce per ogni ruota mancata
             StatisticaNumeroRuota tutte = _engine.Statistica.LeggiStatisticaTutteLeRuote().statisticaNumeriRuota["1-2"];
             // Four hits over two wheels and six draws. The delay counts wheel by wheel, so the
@@ -85,6 +94,28 @@
         }
 
         [Fact]
+        public void CalcolaStatisticheExtConIFiltri()
+        {
+            List<Numeri> combinazioni = new List<Numeri> { new Numeri("1-2") };
+
+            // solo i martedì: l'ambo esce all'estrazione 0 e manca la 5
+            _engine.CalcolaStatisticheExt(0, 5, new List<Ruota> { Bari }, null, new List<DayOfWeek> { DayOfWeek.Tuesday }, combinazioni);
+            StatisticaNumeroRuota martedi = _engine.Statistica.LeggiStatisticaRuota(Bari).statisticaNumeriRuota["1-2"];
+            Assert.Equal(1, martedi.frequenza);
+            Assert.Equal(1, martedi.ritAttuale);
+            Assert.Null(_engine.Statistica.LeggiStatisticaRuota(Cagliari));
+
+            // solo le prime del mese: estrazioni 0 e 3, entrambe uscite su Bari
+            _engine.CalcolaStatisticheExt(0, 5, new List<Ruota> { Bari }, new List<int> { 1 }, null, combinazioni);
+            StatisticaNumeroRuota prime = _engine.Statistica.LeggiStatisticaRuota(Bari).statisticaNumeriRuota["1-2"];
+            Assert.Equal(2, prime.frequenza);
+            // Draws 1 and 2 are filtered out, so the maximum delay of 2 seen over all draws drops
+            // to 0.
+            Assert.Equal(0, prime.ritMassimo);
+            Assert.Equal(0, prime.ritAttuale);
+        }
+
+        [Fact]
         public void CalcolaStatisticheNumericheContaGliIstogrammi()
         {
             _engine.CalcolaStatisticheNumeriche(0, 5, new List<Ruota> { Bari, Cagliari }, TuttiGliIndici, TuttiIGiorni);
@@ -98,6 +129,28 @@
             Assert.Equal(new[] { 0, 2, 2, 1, 0, 1 }, bari.dispari);
             // tutte le ruote sommano le estrazioni di ogni ruota
             Assert.Equal(new[] { 0, 4, 1, 3, 0, 4 }, _engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(Consts.INDICE_RUOTA_TUTTE)).ctaMassima);
+            // Cagliari holds the difference between the all-wheels totals and Bari.
+            StatisticaEstrattiRuota cagliari = _engine.Statistica.LeggiStatisticaEstrattiRuota(Cagliari);
+            Assert.Equal(new[] { 0, 2, 0, 1, 0, 3 }, cagliari.ctaMassima);
+            Assert.Equal(6, cagliari.pari.Sum());
+            Assert.Equal(6, cagliari.dispari.Sum());
+        }
+
+        [Fact]
+        public void CalcolaStatisticheNumericheConIFiltri()
+        {
+            // solo i martedì: estrazioni 0 e 5, una conta per estrazione
+            _engine.CalcolaStatisticheNumeriche(0, 5, new List<Ruota> { Bari }, TuttiGliIndici, new List<DayOfWeek> { DayOfWeek.Tuesday });
+            StatisticaEstrattiRuota martedi = _engine.Statistica.LeggiStatisticaEstrattiRuota(Bari);
+            Assert.Equal(2, martedi.ctaMassima.Sum());
+            Assert.Equal(2, martedi.pari.Sum());
+            Assert.Equal(2, martedi.dispari.Sum());
+
+            // solo le prime del mese: estrazioni 0 e 3 su entrambe le ruote
+            _engine.CalcolaStatisticheNumeriche(0, 5, new List<Ruota> { Bari, Cagliari }, new List<int> { 1 }, TuttiIGiorni);
+            Assert.Equal(2, _engine.Statistica.LeggiStatisticaEstrattiRuota(Bari).ctaMassima.Sum());
+            // Two draws on two wheels, against twelve counts with no filter.
+            Assert.Equal(4, _engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(Consts.INDICE_RUOTA_TUTTE)).ctaMassima.Sum());
         }
 
         [Fact]
@@ -108,6 +161,11 @@
             // The matches are listed in draw order. Draw 2 has no 1 on Bari, as ArchivioTest
             // shows, so that match comes from Cagliari.
             Assert.Equal(new[] { 0, 2, 3, 4 }, uscite.Select(s => s.IdxEstrazione));
+            Sortita prima = uscite.First();
+            Assert.Equal(0, prima.IdxRuota);
+            // Draw 0 opens the month and falls on a Tuesday, the one draw both filters keep.
+            Assert.Equal(1, prima.IndiceNelMese);
+            Assert.Equal(DayOfWeek.Tuesday, prima.Data.DayOfWeek);
             Sortita ultima = uscite.Last();
             Assert.Equal(1, ultima.IdxRuota);
             Assert.Equal(new List<int> { 4, 3 }, ultima.Posizioni);
@@ -116,6 +174,28 @@
             Assert.Equal(2, ultima.IndiceNelMese);
             // Draw 4 is the second draw of February, held on 3 February.
             Assert.Equal(new DateTime(2024, 2, 3), ultima.Data);
+        }
+
+        [Fact]
+        public void CalcolaUsciteConIFiltri()
+        {
+            Numeri ambo = new Numeri(new List<int> { 1, 2 });
+
+            // Bari alone keeps draws 0 and 3; the matches at draws 2 and 4 belong to Cagliari.
+            List<Sortita> bari = _engine.CalcolaUscite(0, 5, new List<Ruota> { Bari }, TuttiGliIndici, TuttiIGiorni, ambo);
+            Assert.Equal(new[] { 0, 3 }, bari.Select(s => s.IdxEstrazione));
+            Assert.All(bari, s => Assert.Equal(0, s.IdxRuota));
+
+            // solo le prime del mese: restano le estrazioni 0 e 3, entrambe su Bari
+            List<Sortita> prime = _engine.CalcolaUscite(0, 5, new List<Ruota> { Bari, Cagliari }, new List<int> { 1 }, TuttiIGiorni, ambo);
+            Assert.Equal(new[] { 0, 3 }, prime.Select(s => s.IdxEstrazione));
+            Assert.All(prime, s => Assert.Equal(1, s.IndiceNelMese));
+
+            // solo i martedì: estrazioni 0 e 5, ma l'ambo esce solo alla 0
+            Sortita martedi = Assert.Single(_engine.CalcolaUscite(0, 5, new List<Ruota> { Bari, Cagliari }, TuttiGliIndici, new List<DayOfWeek> { DayOfWeek.Tuesday }, ambo));
+            Assert.Equal(0, martedi.IdxEstrazione);
+            Assert.Equal(0, martedi.IdxRuota);
+            Assert.Equal(DayOfWeek.Tuesday, martedi.Data.DayOfWeek);
         }
 
         [Fact]
@@ -150,5 +230,16 @@
             // An ambetto alone sets the first winning shot but leaves EVincente false.
             Assert.False(esito.EVincente);
         }
+
+        [Fact]
+        public void ValutaPrevisioneSuDueRuote()
+        {
+            // Over shots 1 to 3 the ambo comes out on Cagliari at draw 2 and on Bari at draw 3.
+            Engine20.EsitoValutazionePrevisione esito = _engine.ValutaPrevisione(0, 3, new Numeri(new List<int> { 1, 2 }), new List<Ruota> { Bari, Cagliari }, false, -1, null, new List<int> { 2 });
+
+            Assert.Equal(new[] { 2, 3 }, esito.ambi.Select(s => s.IdxEstrazione));
+            Assert.Equal(new[] { 2, 3 }, esito.ambi.Select(s => s.Colpi));
+            Assert.True(esito.EVincente);
+        }
     }
 }
